The enemy waypoint script builds its route with two copies of the same loop. The only difference between them is which parent object the children come from. Any change to how the route is gathered, such as its logging, has to be made twice and can drift between the two branches. The movement code in the per-frame update also reads the current waypoint's position three times and wraps the route index in a nested block. Please simplify both without changing behaviour: same route order, same log output, same speed, turning and arrival distance.

Today `Start` branches on `EnemyNo`. When it equals 1 it sizes `MoveSpot` from `Enemy1Pos.childCount` and fills it with `Enemy1Pos.GetChild(i)`, logging each entry. Otherwise it does the same against `Enemy2Pos`. The two bodies are identical apart from that one reference, so the branch really decides only which parent to read. The duplication is the weakness. A tweak to one loop, like dropping or rewording the `Debug.Log`, can easily miss the other, and the enemies would then behave or log differently depending on their number.

My fix is to let the branch pick only the parent, with a ternary `EnemyNo == 1 ? Enemy1Pos : Enemy2Pos`. One small private method then takes a parent transform and returns its children as an array in hierarchy order, logging each as it goes. `Start` shrinks to choosing the parent and assigning the result to `MoveSpot`. The existing comment above it stays true: 1 picks `Enemy1Pos`, any other value picks `Enemy2Pos`, and children keep hierarchy order. The host sets `EnemyNo` to `i + 1`, so the first enemy still follows `Enemy1Pos` and the second `Enemy2Pos`. Any further enemy still falls to `Enemy2Pos`.

The code suggests another option: keep the two parents in an array and index it by `EnemyNo - 1`. I am rejecting that. It would change what happens for an `EnemyNo` of 0 or 3. Those values currently fall through to `Enemy2Pos` and would then throw or pick something else. The ternary keeps the exact mapping. I am also keeping the helper's return value separate from the field rather than having it write `MoveSpot` directly, so it stays a plain function of its input. `MoveSpot`, `EnemyNo`, `Enemy1Pos` and `Enemy2Pos` keep their names and public visibility, because the host and the inspector rely on them.

The second awkwardness is in `Update`. It reads `MoveSpot[targetSpot].position` three times: for `Vector3.MoveTowards`, for the look direction, and for the arrival distance. I will read it once into a local `target` at the top of the started branch. The waypoints are separate transforms under a different parent, so their position does not change while this enemy moves in the same frame. Reading it once is therefore equivalent, and it makes clear that all three steps aim at the same point.

The arrival block increments `targetSpot` and then, in a nested `if`, resets it to 0 when it reaches `MoveSpot.Length`. Before the increment `targetSpot` is always in the range 0 to `Length - 1`: it starts at 0 and is only ever changed here. So `(targetSpot + 1) % MoveSpot.Length` gives exactly the same sequence in one line. I will extend the comment above it to mention the wrap after the last spot. That block is also the only part of the method indented with tabs, while everything around it uses spaces. Since I am rewriting those lines anyway, I will indent them with spaces to match.

Take a route of 4 children. With `targetSpot` at 1 and the enemy within 0.2 units, the current lines give 2 and the new expression gives (1 + 1) % 4 = 2. With `targetSpot` at 3, the current lines step to 4, see that 4 >= 4 and reset to 0. The new line gives (3 + 1) % 4 = 0. A one-child route stays at 0 either way, since (0 + 1) % 1 is 0 and the old code also reset 1 to 0.

Edge cases keep their current behaviour. If the chosen parent is unassigned, the old code threw a null reference on `childCount` inside `Start`, and the helper throws the same at `parent.childCount`. If the parent has no children, `MoveSpot` is empty and `Update` throws an index error once `GameStart` is true. The old code did that on the `MoveTowards` line; the new code does it one statement earlier when reading `target`, still before any movement. The modulo can never divide by zero, because an empty array has already failed at that read.

The speed of 18 units per second, the Slerp factor of `Time.deltaTime * 5`, the y-zeroed look direction and the 0.2 arrival threshold all stay as written. Their comments stay accurate. `Awake` still clears `PlayerController.GameStart`. The empty collision and trigger handlers, `Wait2`, and the unused fields stay untouched, since this is only about route building and route following.

The log output should stay identical: one `Debug.Log` per child, in child order, for whichever parent is picked. The helper logs each element right after assigning it, just as both loops did. I need nothing new: `Transform`, `GetChild`, `childCount` and `Debug.Log` are all already in use, under the same `UnityEngine` import.

A play-mode test should pin down three things. An enemy with `EnemyNo` 1 gets `MoveSpot` equal to `Enemy1Pos`'s children in order, and one with `EnemyNo` 2 gets `Enemy2Pos`'s. An enemy with an unusual number such as 3 still gets `Enemy2Pos`'s children. After reaching the last spot, the enemy's next target is the first spot. A check that the route logs each child once and in order would also catch any drift in the gathering.

@@ -26,35 +26,33 @@
     {
         // An EnemyNo of 1 takes Enemy1Pos's children, and any other value takes Enemy2Pos's.
         // Children keep their hierarchy order as the route order.
-        if (EnemyNo == 1)
+        Transform route = EnemyNo == 1 ? Enemy1Pos : Enemy2Pos;
+        MoveSpot = CollectSpots(route);
+        
+    }
+
+    // Returns the children of parent in hierarchy order, logging each one as it is taken.
+    Transform[] CollectSpots(Transform parent)
+    {
+        Transform[] spots = new Transform[parent.childCount];
+        for (int i = 0; i < spots.Length; i++)
         {
-            MoveSpot = new Transform[Enemy1Pos.childCount];
-            for (int i = 0; i < MoveSpot.Length; i++)
-            {
-                MoveSpot[i] = Enemy1Pos.GetChild(i);
-                Debug.Log(MoveSpot[i]);
-            }
+            spots[i] = parent.GetChild(i);
+            Debug.Log(spots[i]);
         }
-        else
-        {
-            MoveSpot = new Transform[Enemy2Pos.childCount];
-            for (int i = 0; i < MoveSpot.Length; i++)
-            {
-                MoveSpot[i] = Enemy2Pos.GetChild(i);
-                Debug.Log(MoveSpot[i]);
-            }
-        }
-        
+        return spots;
     }
 
     void Update()
     {
         if (PlayerController.GameStart)
         {
+            Vector3 target = MoveSpot[targetSpot].position;
+
             // Moves at up to 18 units per second without passing the waypoint.
-            transform.position = Vector3.MoveTowards(transform.position, MoveSpot[targetSpot].position, 18 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, 18 * Time.deltaTime);
 
-            var direction = (MoveSpot[targetSpot].position - transform.position).normalized;
+            var direction = (target - transform.position).normalized;
             // With y zeroed, the enemy turns only around the vertical axis.
             direction.y = 0;
             var targetRotation = Quaternion.LookRotation(direction);
@@ -62,17 +60,12 @@
             // snapping to it.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5);
 
-			// Within 0.2 units counts as arrived. With 4 children the targets run 0,1,2,3,0 and so
-			// on.
-			if (Vector3.Distance(transform.position, MoveSpot[targetSpot].position) < .2f)
-			{
-				targetSpot++;
-				if (targetSpot >= MoveSpot.Length)
-				{
-					targetSpot = 0;
-
-				}
-			}
+            // Within 0.2 units counts as arrived. With 4 children the targets run 0,1,2,3,0 and so
+            // on, wrapping back to the first spot after the last.
+            if (Vector3.Distance(transform.position, target) < .2f)
+            {
+                targetSpot = (targetSpot + 1) % MoveSpot.Length;
+            }
             
 
         }
